A timed building's status tag should always show how much time it has left, but whether its fill moves today depends on where the building sits in the list. If untagged buildings come before it, the tag can stay frozen for as long as they remain. Tag pairings also outlive their buildings: an expired building keeps its entry, and asking for a building's removal leaves the entry behind when the building is not in the timed list. Every usable tag should follow its building's timer, and a pairing should end when the building expires or is removed. Genuine errors during the refresh should no longer be hidden.

The symptom starts in UpdateTimedTags. The loop runs over timedBuildingModules by index, works out a fill for each building, and then writes it only if timedStatusTags.Count is greater than that index. The dictionary has no relation to list positions, so the comparison sets a number of tags against a place in a list. It gives the right answer when every building has a tag, and can go wrong as soon as some do not, which the comment on the dictionary explicitly allows.

A concrete case makes it plain. Three buildings are timed, only the last has a tag, and that one is at 15 seconds of a 60-second timer. Its index is 2 and the dictionary holds 1 entry, so 1 > 2 is false and nothing is written, although the computed fill is 0.75. The tag keeps whatever fill it had before. If the same building sat at index 0, then 1 > 0 would hold and the tag would show 0.75. With a lookup that ignores the index, it gets 0.75 in both positions.

The second problem is how long an entry lives. When a timer runs out, the building leaves the list through RemoveAt, its status tags are cleared, and it is handed to DestroyBuilding. Nothing in that branch touches timedStatusTags. RemoveBuildingAndStatusTagFromLists would be the natural cleanup, but it returns early when the module is not in the timed list, and by the time DestroyBuilding runs that is normally the case. So even if destruction ends up calling it, the entry survives. RemoveAllStatusTags probably deals with the tag objects on the building rather than with this dictionary, though that is worth checking.

The two faults also interact in an unpleasant way. Leftover entries raise timedStatusTags.Count, which makes the index check more permissive over time. In the example above, two leftover entries from expired buildings bring the count to 3, and 3 > 2 lets the tag at index 2 update after all. The fault can therefore come and go with the history of the session, which makes it hard to pin down from play alone. It also means that clearing the entries without fixing the check would make frozen tags more common, so both have to change together.

For the refresh, I look up each building with TryGetValue and skip it when it has no pairing. That removes the count check entirely instead of trying to correct it. I consider looping over the dictionary instead, since only tagged buildings matter, but that would also visit modules paired with a tag before they join the timed list. Staying with the list keeps the rule simple: a tag is refreshed while its building is being counted down.

The try block with an empty catch around the assignment has to go too. It hides every exception, so a real mistake in this path would look exactly like a frozen tag. The failures I can foresee are a pairing whose tag is null, which SetStatusTag accepts because it only rejects a null module, and a tag or fill image that has been destroyed before its building. I test for those directly and move on to the next building. Anything else now surfaces in the console, which is a deliberate change. With the catch gone, the System import has no remaining purpose there, since the collections have their own import and Time comes from UnityEngine.

For expiry, I split the work into two steps. The countdown advances every timer and collects the buildings that have run out, and a separate step destroys them. Today DestroyBuilding is called from inside the backward walk over the same list. The walk is safe against its own RemoveAt, but not against destruction taking several other modules off the list at once, for example through RemoveBuildingAndStatusTagFromLists. Then the next index could lie past the end. I do not know that destruction cascades like that, but cleanup is being reworked at exactly this point and the split costs little.

The destroy step has to cope with that same possibility, so it uses the result of Remove on the timed list. If an earlier destruction in the frame has already taken a collected building off the list, Remove returns false and the building is skipped. Otherwise it leaves the list before anything else happens to it, just as now, and later frames cannot advance its timer again. I still collect while walking backward, so buildings that expire in the same frame are destroyed from the end of the list, the order they have today.

Within the step, I drop the dictionary entry after RemoveAllStatusTags and before DestroyBuilding. Calling RemoveBuildingAndStatusTagFromLists at the top would be shorter, but it would take the pairing away before the building clears its tags, and if that code consults the pairing it would find nothing. The order I choose leaves the dictionary as it is now while the tags are cleared, and still removes the entry while the module is certainly alive.

RemoveBuildingAndStatusTagFromLists itself should stop making the pairing depend on list membership. Both List.Remove and Dictionary.Remove simply return false when there is nothing to take out, so the membership test, the index lookup and the key check collapse into two calls. For a module that is both listed and tagged the outcome is the same as today. The difference is a module that is tagged but not listed: today the method returns and keeps the entry, and afterwards the entry goes. That is what the method's name promises, and the null guard in front of it stays.

The collected buildings live in a private list that is reused each frame, because this runs in Update and a fresh list every frame would be needless garbage. I clear it at the start of the countdown rather than after the destroy step. If DestroyBuilding throws partway through, the remaining expired buildings are still in timedBuildingModules, so the next frame collects them again from a clean list. The cost is that the list holds references to expired modules until the next frame, which does no harm.

The public surface should stay as it is. SceneReferenceController exposes this manager through its temporaryBuildingsManager field, so other scripts can reach the public list and dictionary directly. I keep both with their types, and every public method keeps its signature. One care point is timedBuildingModule: I cannot assume it is a reference type, so I read and write currentTime through the module instead of copying the inner object into a local, where an increment might be lost.

The comments need to move with the behaviour. The opening summary should say that expired buildings lose their tag entries and that every remaining tag is refreshed. The dictionary and SetStatusTag should say when a pairing ends, and the summary on the removal method must no longer claim that a tag entry goes only for a listed module. The remark about the tag count being greater than the index disappears along with the check it describes.

A test should pin the position case first: three timed buildings with only the last tagged, at 15 of 60 seconds, expecting a fill close to 0.75 after an update, allowing for the frame's own delta time. Next, a tagged building that expires should be absent from both the list and the dictionary afterwards, and another tagged building should keep updating. A third case removes a module that has a tag but was never added to the timed list, and expects the entry to be gone. Last, a pairing with a null tag placed ahead of a valid one should neither throw nor stop the valid one from being filled.

@@ -1,10 +1,10 @@
 /*
  * Counts down temporary buildings each frame and destroys them once their timer runs out. Each
  * building can have a status tag whose fill image shows the time left. Buildings are added through
- * AddTimedBuilding, and tags are paired through SetStatusTag. The per-frame update advances
- * timers, destroys expired buildings, and then refreshes the fill of the tags that remain.
+ * AddTimedBuilding, and tags are paired through SetStatusTag. The per-frame update advances all
+ * timers, then destroys expired buildings and drops their tag entries, and then refreshes the
+ * fill of every tag that remains.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,13 +13,17 @@
     public List<BuildingModule> timedBuildingModules;
 
     /// <summary>
-    /// Maps each timed building to its tag. A building can sit in the list without a tag.
+    /// Maps each timed building to its tag. A building can sit in the list without a tag. An entry
+    /// is dropped when its building expires or is removed.
     /// </summary>
     public Dictionary<BuildingModule, ObjectTag> timedStatusTags = new Dictionary<BuildingModule, ObjectTag>();
 
+    // Buildings whose timer ran out in the current frame. Reused so that Update does not allocate.
+    private readonly List<BuildingModule> expiredBuildings = new List<BuildingModule>();
+
     /// <summary>
     /// A null module is ignored. Setting a tag for a module that already has one replaces the old
-    /// tag.
+    /// tag. The pairing lasts until the building expires or is removed.
     /// </summary>
     public void SetStatusTag(BuildingModule buildingModule, ObjectTag tag)
     {
@@ -44,25 +48,16 @@
     }
 
     /// <summary>
-    /// Does nothing unless the module is in the timed list. The module's tag entry is removed only
-    /// in that case.
+    /// Takes the module off the timed list and drops its tag entry. Either one is removed even if
+    /// the other is missing. A null module is ignored.
     /// </summary>
     public void RemoveBuildingAndStatusTagFromLists(BuildingModule buildingModule)
     {
         if (buildingModule == null)
         { return; }
 
-        if (!timedBuildingModules.Contains(buildingModule))
-        { return; }
-
-        var buildingIndex = timedBuildingModules.IndexOf(buildingModule);
-
-        timedBuildingModules.RemoveAt(buildingIndex);
-
-        if (timedStatusTags.ContainsKey(buildingModule))
-        {
-            timedStatusTags.Remove(buildingModule);
-        }
+        timedBuildingModules.Remove(buildingModule);
+        timedStatusTags.Remove(buildingModule);
     }
 
     /// <summary>
@@ -87,57 +82,70 @@
     private void Update()
     {
         UpdateTimeUntilDestroyed();
+        DestroyExpiredBuildings();
+        UpdateTimedTags();
     }
 
     private void UpdateTimeUntilDestroyed()
     {
-        // Walks backward so that RemoveAt does not shift entries that are still to be visited.
+        expiredBuildings.Clear();
+
+        // Walks backward so that buildings expiring in the same frame are destroyed from the end
+        // of the list.
         for (int i = timedBuildingModules.Count - 1; i >= 0; i--)
         {
-            timedBuildingModules[i].timedBuildingModule.currentTime += Time.deltaTime;
+            var buildingModule = timedBuildingModules[i];
 
-            if (timedBuildingModules[i].timedBuildingModule.currentTime >= timedBuildingModules[i].timedBuildingModule.timeToDestroy)
+            buildingModule.timedBuildingModule.currentTime += Time.deltaTime;
+
+            if (buildingModule.timedBuildingModule.currentTime >= buildingModule.timedBuildingModule.timeToDestroy)
             {
-                var buildingModule = timedBuildingModules[i];
-
-                // Removed from the timed list before destruction, so later frames never advance
-                // its timer again.
-                timedBuildingModules.RemoveAt(i);
-
-                buildingModule.RemoveAllStatusTags();
-
-                SceneReferenceController.SR.buildingManager.DestroyBuilding(buildingModule, false);
+                expiredBuildings.Add(buildingModule);
             }
         }
+    }
 
-        UpdateTimedTags();
+    private void DestroyExpiredBuildings()
+    {
+        for (int i = 0; i < expiredBuildings.Count; i++)
+        {
+            var buildingModule = expiredBuildings[i];
+
+            // Removed from the timed list before destruction, so later frames never advance its
+            // timer again. Skipped if an earlier destruction already took it off the list.
+            if (!timedBuildingModules.Remove(buildingModule))
+            {
+                continue;
+            }
+
+            buildingModule.RemoveAllStatusTags();
+            timedStatusTags.Remove(buildingModule);
+
+            SceneReferenceController.SR.buildingManager.DestroyBuilding(buildingModule, false);
+        }
     }
 
     private void UpdateTimedTags()
     {
         for (int i = 0; i < timedBuildingModules.Count; i++)
         {
+            var buildingModule = timedBuildingModules[i];
+            ObjectTag statusTag;
+
+            if (!timedStatusTags.TryGetValue(buildingModule, out statusTag))
+            {
+                continue;
+            }
+
+            // The tag or its image can be missing, or destroyed before the building is.
+            if (statusTag == null || statusTag.fillImage == null)
+            {
+                continue;
+            }
+
             // Fill runs from 1 down to 0 as time passes. For example, 15 seconds of a 60-second
             // timer gives 1 - 0.25 = 0.75.
-            var fillAmount = 1 - (timedBuildingModules[i].timedBuildingModule.currentTime / timedBuildingModules[i].timedBuildingModule.timeToDestroy);
-            // Fill is set only while the tag count is greater than the index, and only for
-            // buildings that have a tag entry.
-            if (timedStatusTags.Count > i)
-            {
-                try
-                {
-                    if (timedStatusTags.ContainsKey(timedBuildingModules[i]))
-                    {
-                        timedStatusTags[timedBuildingModules[i]].fillImage.fillAmount = fillAmount;
-
-                    }
-
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            statusTag.fillImage.fillAmount = 1 - (buildingModule.timedBuildingModule.currentTime / buildingModule.timedBuildingModule.timeToDestroy);
         }
     }
 }
